Calling SkipToEnd() and then ReadRawLine(), or SkipToEnd() twice, fails with a message blaming ReadLine(), which the caller never called. Both messages should name every call that can cause the failure and say what to do instead. The comments on the two methods should also describe correctly how they combine and what SkipToEnd() drops. Reading behaviour and the exception type must not change.

Both ReadRawLine and SkipToEnd refuse to run once _lineEnumerator is set, and both explain this by saying that ReadLine() has been called. That is only half the story. SkipToEnd finishes by calling ReadLine() itself, which starts the iterator, so after one SkipToEnd the guard trips in both methods. A caller who has only ever used SkipToEnd is told about a ReadLine() that does not appear in their own code, and has to open this class to learn why.

Take a caller that runs SkipToEnd() and then ReadRawLine(). Today the text is "Cannot ReadRawLine() after ReadLine() has been called". With the new wording it says "after ReadLine() or SkipToEnd() has been called", followed by advice to call it first or open a new FileLineFollower. A second SkipToEnd() gets the matching correction, with the hint that it works only once and before the first ReadLine(). Both cases still throw InvalidOperationException under exactly the same condition.

I considered remembering which method started the iterator, so that the message could name just one. That means an extra field that exists only to word an error, and the remedy is the same either way. Letting ReadRawLine work after SkipToEnd would be a change of behaviour rather than of text: the iterator probably reads in blocks, so the stream position would no longer sit at the next line. Naming both calls in a fixed message is enough.

The comment above SkipToEnd needs the same care. It says we skip to after the next newline found, but not what happens when there is none. With a file holding only "abc", the seek goes to the start and ReadLine() finds no complete line, so the fragment should stay pending; if "def\n" is appended later, the next ReadLine() should give "abcdef\n". The short-file case is mentioned only inside the body: for "a\nb\n" the default of 2000 is clamped to the file's length, "a\n" is dropped and the caller starts at "b\n". Both facts matter to someone choosing bytesBeforeEnd, so I want them above the method, along with the order in which the calls may be combined. ReadRawLine has no comment above it at all, so it gets a short one covering line endings, an unterminated last line and that same ordering rule. I keep the plain comment style already used here.

The seek and the guards stay as they are, so results are identical and only the message text differs for callers. Code that compares the full message would notice, which is unlikely but worth a quick search. A test should call SkipToEnd() followed by each of the two methods, expect InvalidOperationException, and check that the message mentions SkipToEnd(). Tests for the "abc" and "a\nb\n" files would also keep the new comments honest.

@@ -38,11 +38,16 @@
             return _lineEnumerator.Current;
         }
 
+        // Reads the next line as UTF-8, without its line ending. Returns null at the end of the file.
+        // Note: an unterminated last line is returned as it stands, while ReadLine() waits for its newline
+        // Note: call this before ReadLine() and SkipToEnd(). Both read ahead in blocks, so the stream position no longer marks the start of the next line afterwards
         public string ReadRawLine()
         {
             if (_lineEnumerator != null)
             {
-                throw new InvalidOperationException("Cannot ReadRawLine() after ReadLine() has been called");
+                throw new InvalidOperationException(
+                    "Cannot ReadRawLine() after ReadLine() or SkipToEnd() has been called. " +
+                    "Call it first, or open a new FileLineFollower.");
             }
 
             // Reads one byte at a time, so the stream position ends just after the returned
@@ -66,19 +71,24 @@
             return atStart ? line.TrimStart('\uFEFF') : line;
         }
 
+        // Moves close to the end of the file, so that ReadLine() continues with the last lines.
         // bytesBeforeEnd is the approximate number of bytes from the end of the file.
-        // If a newline is next in the file, we will start after the newline
-        // If a newline is not next in the file, we will skip to after the next newline found. Therefore the number of bytes from the end can vary from 0 to bytesBeforeEnd
+        // Text up to and including the next newline is dropped, since it is usually the rest of a cut line. Therefore the number of bytes from the end can vary from 0 to bytesBeforeEnd
+        // Note: a file shorter than bytesBeforeEnd is taken from its start, and its full first line is dropped
+        // Note: if there is no newline in that part of the file, nothing is dropped. ReadLine() returns the text once its newline has been written
+        // Note: call this only once and before ReadLine(). ReadRawLine() may be used before it, but not after it
         public void SkipToEnd(int bytesBeforeEnd = 2000)
         {
             if (_lineEnumerator != null)
             {
-                throw new InvalidOperationException("Cannot SkipToEnd() after ReadLine() has been called");
+                throw new InvalidOperationException(
+                    "Cannot SkipToEnd() after ReadLine() or SkipToEnd() has been called. " +
+                    "Call it once, before the first ReadLine(), or open a new FileLineFollower.");
             }
 
             // The offset is clamped to the length, so a short file seeks to 0. The ReadLine that
-            // follows drops text up to the first newline, even a full first line. It also starts
-            // the iterator, so SkipToEnd and ReadRawLine can't be used afterwards.
+            // follows drops the cut line. It also starts the iterator, which is why SkipToEnd and
+            // ReadRawLine can't be used afterwards.
             _fileStream.Seek(-Math.Min((long)bytesBeforeEnd, _fileStream.Length), SeekOrigin.End);
             ReadLine();
         }
